The quantity and price lookup for an item-sale line, GetItemPtypeQtyPrice, always prefers the saved detail row and falls back to the unit price only when nothing is saved. A caller therefore cannot reprice a saved line from the current unit price, nor tell a saved price from the fallback.

Let the request say which source it wants through an optional pricesource entry: 0 for today's order, 1 for the saved row only, 2 for the unit price only. Requests without the entry must get what they get now. Any other value should be rejected, and a unit-price request should not need an istypeid.

GetItemPtypeQtyPrice runs one SQL batch with an IF EXISTS in front. If dbo.itemSaleDetail has a row for the istypeid, ptypeid and ucode in the request, the batch returns that row's qty and price, with price renamed to preprice4. Otherwise it returns a qty of 1 and the preprice4 that fn_GetUnitPrice gives for the product and unit. The database makes this choice alone, and nothing in the request beyond those three keys can influence it.

This causes two gaps. Once a line is saved, the method can no longer return the current unit price for it, so a screen that wants to reset a line to that price has nothing to call here. In the other direction, both branches deliberately return the same two columns, so a caller that receives a qty of 1 and a price cannot tell whether somebody saved those values or whether they are the fallback.

Take a line saved with a qty of 3 and a price of 80, for a product whose unit price is now 100. Today the method returns qty 3 and preprice4 80, whatever else the request contains. With the new entry, a request that omits pricesource or sends 0 still gets 3 and 80, and so does a request that sends 1. A request that sends 2 gets qty 1 and preprice4 100.

Now take the same product with no saved row. Today the result is qty 1 and preprice4 100, and that stays the result for a missing pricesource, for 0 and for 2. A request that sends 1 gets an empty hash, because the saved SELECT finds nothing and the existing null check replaces the null with a new HashObject. That empty hash is the answer to the question whether this product and unit have a saved price, so I extend the comment above the null check to say so.

I considered returning an extra column that names the source instead. That would separate a saved price from the fallback, but it would still not give the unit price of a saved line, and it would change the result for every existing caller. Separate public methods for each source would also work, but they would repeat the parameter setup and the null handling. The request is already a hash, and ucode is already read from it with a default, so an optional integer entry read in the same way is the smallest extension that covers both gaps.

The three values become public constants on ItemSaleDAL, so that C# callers need not write bare numbers. The default is PriceSourceSavedFirst, which is 0. The SQL moves into a private method, BuildQtyPriceSql, that holds the saved SELECT and the unit-price SELECT once each. The default case joins them behind the same IF EXISTS test, and the joined text is the same batch that runs today. The single-source cases return one of the two SELECT statements, so qty and preprice4 remain the column names whichever source is used.

The istypeid parameter needs some care. The unit-price SELECT does not mention @istypeid, and a line on an item sale that has not been saved yet probably has no such id. I therefore read istypeid and add the parameter only when the source is not PriceSourceUnitOnly. In the other two cases it is added first, as it is now, and ptypeid and ucode are sent for every source because both SELECT statements filter on them.

For a value outside 0 to 2, I could fall back silently to the default order. That would hide a mistake in the worst way, because a caller that wanted the unit price would receive a saved price that looks perfectly plausible. BuildQtyPriceSql therefore throws an ArgumentOutOfRangeException that carries the value, which is why the file now imports System. The exception is raised inside the using block, so the helper is still disposed. One consequence is that a request already carrying an unrelated pricesource entry would now be affected. I think that is unlikely, but a search of the callers should confirm it.

The header comment needs a small correction as well. It says that each method opens its own helper, which would be false for a private method that only builds a string, so it now speaks of each public method. It also mentions that the caller can choose the price source. The comment that explains why the saved row wins moves next to the SQL it describes, while the method itself keeps a short remark about pricesource and its default.

A test should use one product with a saved row and one without, with a saved price that differs from the unit price. For each product it should check a missing pricesource and the values 0, 1 and 2, including the empty hash for value 1 without a saved row. It should also check that value 2 works when the request has no istypeid, and that a value such as 3 throws. The most important assertion is that a missing entry and 0 give identical results, since existing callers depend on that.

@@ -1,9 +1,11 @@
 /*
  * Reads and clones item-sale orders and looks up item-sale quantities and prices. The order,
  * audit-state and clone lookups pass a parameter hash to a Proc and return what it stores under
- * returnValue. The quantity-price and price lookups run parameterized SQL directly instead. Each
+ * returnValue. The quantity-price and price lookups run parameterized SQL directly instead, and
+ * the quantity-price lookup lets its caller choose where the price is read from. Each public
  * method opens its own helper and disposes it before returning.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -11,6 +13,14 @@
 {
     public class ItemSaleDAL
     {
+        // Values of the optional pricesource entry read by GetItemPtypeQtyPrice.
+        // The saved itemSaleDetail row if there is one, otherwise the unit price.
+        public const int PriceSourceSavedFirst = 0;
+        // The saved itemSaleDetail row only.
+        public const int PriceSourceSavedOnly = 1;
+        // The current unit price only, even when a row is saved.
+        public const int PriceSourceUnitOnly = 2;
+
         public IHashObject GetItemSaleOrder(IHashObject queryParam)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
@@ -50,24 +60,47 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // A saved itemSaleDetail row for this item-sale type, product and unit code wins;
-                // otherwise qty is 1 and the price comes from fn_GetUnitPrice for the product and
-                // unit. Both branches name their columns qty and preprice4, so callers read one
-                // shape.
-                string sql = "IF EXISTS (SELECT 1 FROM dbo.itemSaleDetail WHERE ISTypeId =@istypeid AND ptypeid = @ptypeid AND ucode =@ucode ) ";
-                sql += " SELECT qty,price preprice4 FROM dbo.itemSaleDetail WHERE ISTypeId = @istypeid AND ptypeid =@ptypeid AND ucode =@ucode ELSE ";
-                sql += " SELECT 1 qty,preprice4 FROM dbo.fn_GetUnitPrice(@ptypeid,0) WHERE ptypeid = @ptypeid and ucode=@ucode ";
-                dbHelper.AddParameter("@istypeid", data.GetValue<string>("istypeid"));
+                // A missing pricesource means the saved row first, then the unit price.
+                int priceSource = data.GetValue<int>("pricesource", PriceSourceSavedFirst);
+                string sql = BuildQtyPriceSql(priceSource);
+                // The unit price does not depend on the item sale, so istypeid is not needed there.
+                if (priceSource != PriceSourceUnitOnly)
+                {
+                    dbHelper.AddParameter("@istypeid", data.GetValue<string>("istypeid"));
+                }
                 dbHelper.AddParameter("@ptypeid", data.GetValue<string>("ptypeid"));
                 // A missing ucode is sent as 0.
                 dbHelper.AddParameter("@ucode", data.GetValue<int>("ucode", 0));
                 IHashObject result = dbHelper.SelectFirstRow(sql);
-                // When neither branch yields a row the caller gets an empty hash, never null.
+                // When the chosen source yields no row the caller gets an empty hash, never null.
+                // For PriceSourceSavedOnly that means nothing is saved for this product and unit.
                 if (result == null)
                 {
                     result = new HashObject();
                 }
                 return result;
+            }
+        }
+
+        private static string BuildQtyPriceSql(int priceSource)
+        {
+            // Both selects name their columns qty and preprice4, so callers read one shape. The
+            // unit price comes from fn_GetUnitPrice and always has a qty of 1.
+            string savedSql = " SELECT qty,price preprice4 FROM dbo.itemSaleDetail WHERE ISTypeId = @istypeid AND ptypeid =@ptypeid AND ucode =@ucode ";
+            string unitSql = " SELECT 1 qty,preprice4 FROM dbo.fn_GetUnitPrice(@ptypeid,0) WHERE ptypeid = @ptypeid and ucode=@ucode ";
+            switch (priceSource)
+            {
+                case PriceSourceSavedFirst:
+                    // A saved row for this item-sale type, product and unit code wins.
+                    string sql = "IF EXISTS (SELECT 1 FROM dbo.itemSaleDetail WHERE ISTypeId =@istypeid AND ptypeid = @ptypeid AND ucode =@ucode ) ";
+                    sql += savedSql + "ELSE " + unitSql;
+                    return sql;
+                case PriceSourceSavedOnly:
+                    return savedSql;
+                case PriceSourceUnitOnly:
+                    return unitSql;
+                default:
+                    throw new ArgumentOutOfRangeException("priceSource", priceSource, "pricesource must be 0, 1 or 2.");
             }
         }
 
